Validators can accept a value and still attach a warning to it, but the validated text cell never shows that warning. A user who types something accepted but questionable sees the same cell as for a perfectly good value. Please make the cell show warnings: a small warning icon, clearly apart from the error mark, with the warning text as the cell's tooltip while it applies, and the text readable from code. The value must still count as accepted. A rejected value shows only its error, and any tooltip the cell had before should return once the warning is gone.

TrySetValue already asks for everything I need. It declares an error and a warning, both starting as string.Empty, and hands both by reference to Validator.UpdateValue. The test that follows looks only at error. Whatever a validator writes into warning goes into a local variable and is lost when the method ends, so the cell has no way to tell a clean value from one that was accepted with reservations.

Suppose a validator accepts 250 but sets the warning to "Above the usual range". Today error is empty, the value goes down the success path, and Paint draws nothing extra because ErrorText is empty. With the new lines, SetWarning receives that sentence, WarningText returns it, the tooltip carries it, and Paint draws the warning icon. If the same validator rejects "abc" with an error, SetWarning receives an empty string, so an earlier warning disappears and only the exclamation image remains.

The shortest route would be to put the warning into ErrorText, since that already has a mark and a tooltip. I reject it because ErrorText is how this cell says that a value was refused: the file comment describes failure as keeping the raw input and recording the error. A warning stored there would make an accepted value look rejected to any code that judges by ErrorText. The warning therefore gets its own field and a read-only WarningText property, and ErrorText keeps its single meaning.

The icon has to be distinguishable from the error mark. The exclamation image is drawn at cellBounds.Location, the top-left corner, and I can't assume it looks different from a standard warning triangle. So I draw SystemIcons.Warning in the top-right corner instead, one pixel in from the right edge, which should leave the grid line alone. The size is 12 pixels, the same side as the 12 by 12 rectangle reported for the error icon. SystemIcons is part of System.Drawing, so no new image resource is needed. On a right-aligned value the icon can cover the top of the last digit, much as the exclamation image can cover the start of a left-aligned one, and I accept that.

Paint chooses the error first and the warning only otherwise, so a cell never carries both marks. That matters because SetError can put an error on a cell from outside without going through the validator. A warning that was already there stays stored, but its icon gives way to the exclamation image and comes back if SetError later clears the error. I leave SetError itself alone: it says nothing about what the validator thought of the value.

An icon without an explanation would only raise questions, so the text goes into ToolTipText. The owner may have set a tooltip of its own, though, and losing it for good would be a regression. SetWarning remembers the current tooltip when it goes from no warning to a warning, and puts it back when the warning clears. Going straight from one warning to another must not save the first warning as if it were the owner's text, which is why the saving step depends on the old warning being empty. If the owner assigns a new tooltip while a warning is up, the restore replaces it with the older one. That is a narrow case and I don't think it justifies more bookkeeping.

SetWarning also asks the grid to redraw the cell. Revalidating can change the warning while the displayed value stays the same, and then I can't count on the value assignment to trigger a repaint. The DataGridView null test is there because a validator can be assigned to a cell that is not in a grid yet, and there is nothing to redraw at that point. If the text is unchanged the method returns early, so repeated checks of the same value cause no extra painting.

A null value still returns before any validation, so it leaves the warning as it was, just as it leaves the value and the error text. I considered clearing the warning there, but then null would mean "ignore" for the error and "reset" for the warning. The comment on that branch now names the warning too, and the file comment describes the new mark.

PropertiesGridView calls TrySetValue with e.Value on these cells, and DataGridViewNumericCell derives from this class. TrySetValue keeps its signature, so both keep compiling and gain the behaviour as they are, provided the numeric cell does not replace Paint without calling the base, which still has to be checked. Whether the tooltip actually appears also depends on the grid's own tooltip settings.

A test should use a stub validator that returns a chosen error and warning. It should pin down that an accepted value with a warning leaves ErrorText empty and WarningText filled, that a following clean value empties WarningText and restores the former tooltip, that two different warnings in a row still restore that same tooltip, that a rejected value clears the warning, and that null changes nothing.

@@ -2,7 +2,9 @@
  * A text cell that checks each value through a CellValidator, which the owning grid supplies on
  * first use. TrySetValue trims the text and passes it to the validator. On success the cell shows
  * the validator's display value; on failure it keeps the raw input and records the error, which
- * Paint marks with an exclamation image in place of the standard error icon.
+ * Paint marks with an exclamation image in place of the standard error icon. A warning that comes
+ * with an accepted value is kept in WarningText, shown as the cell's tooltip and marked by Paint
+ * with a warning icon in the opposite corner.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +13,15 @@
 {
 	internal class ValidatedTextBoxCell : DataGridViewTextBoxCell
 	{
+		// Side, in pixels, of the square in which Paint draws the warning icon.
+		private const int WarningIconSize = 12;
+
 		protected CellValidator _validator;
+
+		private string _warningText = string.Empty;
+
+		// The tooltip the cell had before a warning took its place.
+		private string _plainToolTipText = string.Empty;
 
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
@@ -21,6 +31,16 @@
 			if (!string.IsNullOrEmpty(ErrorText))
 			{
 				graphics.DrawImage(Properties.Resources.exclamation, cellBounds.Location);
+			}
+			else if (!string.IsNullOrEmpty(_warningText))
+			{
+				// Top-right corner, so that it cannot be taken for the error mark.
+				Rectangle iconBounds = new Rectangle(
+					cellBounds.Right - WarningIconSize - 1,
+					cellBounds.Top,
+					WarningIconSize,
+					WarningIconSize);
+				graphics.DrawIcon(SystemIcons.Warning, iconBounds);
 			}
 		}
 
@@ -37,6 +57,42 @@
 			return new Rectangle(0, 0, 12, 12);
 		}
 
+		/// <summary>
+		/// The warning the validator gave for the last value it checked. Empty when there was none
+		/// or when the value was rejected.
+		/// </summary>
+		public string WarningText
+		{
+			get
+			{
+				return _warningText;
+			}
+		}
+
+		private void SetWarning(string warningText)
+		{
+			string newText = warningText ?? string.Empty;
+			if (newText == _warningText)
+			{
+				return;
+			}
+
+			// Only a tooltip that is not itself a warning is remembered.
+			if (string.IsNullOrEmpty(_warningText))
+			{
+				_plainToolTipText = ToolTipText;
+			}
+
+			_warningText = newText;
+			ToolTipText = string.IsNullOrEmpty(newText) ? _plainToolTipText : newText;
+
+			// The warning can change while the displayed value stays the same.
+			if (DataGridView != null)
+			{
+				DataGridView.InvalidateCell(this);
+			}
+		}
+
 		public void SetError(string errorText)
 		{
 			ErrorText = errorText;
@@ -44,7 +100,7 @@
 
 		public void TrySetValue(object value)
 		{
-			// A null value is ignored, leaving the value and the error text as they were.
+			// A null value is ignored, leaving the value, the error text and the warning as they were.
 			if (value == null)
 			{
 				return;
@@ -54,6 +110,9 @@
 			string warning = string.Empty;
 			string valueText = value.ToString().Trim();
 			Validator.UpdateValue(valueText, ref error, ref warning);
+
+			// A rejected value shows only its error.
+			SetWarning(string.IsNullOrEmpty(error) ? warning : string.Empty);
 
 			if (!string.IsNullOrEmpty(error))
 			{
